Saving a shift-cargo or machinery booking takes two separate calls, one for the header table and one for the item table. Callers must remember the order and check both results. I want one call per booking family that saves header then items and stops at the first failure.

UpdateDBShiftCargo and UpdateDBMachinery each accept exactly one table name. The switch loads that table's commands into the shared adapter, and then UpdateTable runs with the name as it was passed. Any other name throws and ends in the catch. So UpdateDBShiftCargo("shift_cargo") returns false with the message "UpdateDBase - shift_cargo Not Exist!". A caller saving a whole booking makes two calls, such as "shift_cargo_hdr" and then "shift_cargo_item". It has to keep the header first and must not go on to the items when the header failed, and nothing in the class helps with either.

I add one more recognised name to each switch: "shift_cargo" and "machinery". Each new case loads the header commands, runs UpdateTable on the header table, and only then loads the item commands and saves the items. The lowercase table names in these cases are the same ones callers already pass to these methods. They are probably the names of the tables in dsUser. The case returns directly rather than falling through to the shared UpdateTable call. That call receives TBName as passed, and its comment says so. Reassigning TBName would make that comment untrue, and so would building a third code path around it. Trimming and case-folding stay as they are, so " Machinery " also selects the combined save.

When the header step fails, the item commands are never loaded. The method copies UpdateTable's message the way the single-table path does and returns false. When the items fail, it returns false with the item message, and the header changes stay saved. The rollback behaviour is the same as calling the two methods in sequence today. Deletes also run header first. If the database ties items to headers by a foreign key, a booking whose header and items are deleted together probably still needs the items saved on their own first. Exceptions still end in the catch with the "UpdateDBase - " prefix. Existing single-table names behave exactly as before.

A test should call UpdateDBShiftCargo("shift_cargo") and UpdateDBMachinery("machinery") with pending header and item rows and expect true, with both tables written. It should also check that a header failure leaves the item rows unsaved and returns false.

@@ -112,7 +112,8 @@
 
         #region UpdateDBShiftCargo
         /// <summary>
-        /// Saves the pending changes of one shift-cargo table in dsUser. The name is matched
+        /// Saves the pending changes of one shift-cargo table in dsUser, or of both when TBName is
+        /// "shift_cargo" (header first, then items). The name is matched
         /// ignoring case and surrounding spaces, so " shift_cargo_item " selects the item commands.
         /// Returns true only when UpdateTable succeeds. Every failure returns false with the reason
         /// in the error message, and nothing is thrown to the caller; a null TBName also ends in
@@ -132,6 +133,17 @@
                     case "SHIFT_CARGO_ITEM":
                         this.SetShiftCargoItemSqlCommand();
                         break;
+                    case "SHIFT_CARGO":
+                        // Header first, so new items are written after the header they belong to.
+                        // A failed header save stops here and the items are not attempted.
+                        this.SetShiftCargoHdrSqlCommand();
+                        if (this.UpdateTable("shift_cargo_hdr", ref this.ad, ref this.dsUser))
+                        {
+                            this.SetShiftCargoItemSqlCommand();
+                            if (this.UpdateTable("shift_cargo_item", ref this.ad, ref this.dsUser)) { return true; }
+                        }
+                        this.SetErrorMsg = this.GetErrorMsg;
+                        return false;
                     default:
                         // Unknown names throw, so the catch reports them. Otherwise the update
                         // would run with whatever commands the shared adapter held from the last
@@ -278,7 +290,8 @@
 
         #region UpdateDBMachinery
         /// <summary>
-        /// Same contract as UpdateDBShiftCargo, for machinery_hdr and machinery_item in dsUser:
+        /// Same contract as UpdateDBShiftCargo, for machinery_hdr and machinery_item in dsUser, or
+        /// both in one call (header first) when TBName is "machinery":
         /// true only on success, otherwise false with the error message set.
         /// </summary>
         public bool UpdateDBMachinery(string TBName)
@@ -294,6 +307,16 @@
                     case "MACHINERY_ITEM":
                         this.SetMachineryItemSqlCommand();
                         break;
+                    case "MACHINERY":
+                        // Header first; the items are saved only when the header save succeeded.
+                        this.SetMachineryHdrSqlCommand();
+                        if (this.UpdateTable("machinery_hdr", ref this.ad, ref this.dsUser))
+                        {
+                            this.SetMachineryItemSqlCommand();
+                            if (this.UpdateTable("machinery_item", ref this.ad, ref this.dsUser)) { return true; }
+                        }
+                        this.SetErrorMsg = this.GetErrorMsg;
+                        return false;
                     default:
                         // An unrecognised table name is reported through the catch instead of
                         // reusing stale commands.
